Manager operations from different clients can run on top of each other. Two restart requests arriving together both drive the server at once. A configuration check that finds the server configured can go on to clear the pending configuration request after another client has already deleted the configuration file or restarted the server, so a fresh request may be lost.

Deleting the configuration file, restarting the server and checking the configuration must each run to completion before another of them starts, whichever client asked. Results and failures reported to clients stay as they are; a client may simply wait for its turn.

The handler is a static class whose DoOperation receives a request and a manager, and it acts on the manager directly for three operations: delete the configuration file, restart the server, and check whether the server is configured. A static object called _ServiceStateLock sits at the top of the class, plainly meant to guard service state, yet none of the three operations takes it. Requests from several clients probably arrive on different threads, so nothing here keeps those operations apart.

The restart is the simplest case. It is a bare call to Manager.RestartServer(). If two clients ask at the same moment, both threads are inside that call together, and one may be stopping the server while the other starts it. Whether the manager protects itself internally still has to be checked, but the handler offers no protection, and it is the place where the lock already lives.

The configuration check is the subtler case, because it is a read followed by an action based on that read. It asks for ConfigParams.IsConfigured and, when the answer is true, deletes ConfigParams.ConfigurationRequested. Between those two calls another request can delete the configuration file and restart the server. The first thread then still holds true and removes an entry that may belong to a new configuration request made after the restart.

Take that case with values. Client A checks and reads true. Client B's delete and restart run before A goes on, and a new ConfigurationRequested entry is recorded. Under the present lines A then deletes that new entry and reports true. With the lock, A's read and removal form one step: either A finishes before B starts, so only the old entry goes and true is a correct answer at that point, or B's operation finishes first and A reads the value the server reports afterwards. If that value is false, the new entry is left alone and A gets false.

The delete needs the same treatment, since it changes the state the other two depend on. Today a failure of Manager.DeleteConfigurationFile() sets res to false and the client receives that false as the result of the operation. I keep exactly that: a successful delete gives true, one that throws gives false, and AddOperationResponse is called with res as before. The only difference is that the attempt happens while holding the lock, and returning from inside the try or the catch releases it in both cases.

I take the lock per operation and not around a whole request. Holding it for everything a request contains would also stop other clients from getting in between a delete and a restart sent together, but it would make them wait for the sum of all that work. The faults I can point to in this code are overlapping restarts and the split check, and locking each operation cures both. The price is that another client's operation may still run between two operations of one request, which is already so today.

For the shape of the code, I move the delete and the check into small private methods, because each has a few steps and a result, and nesting a lock around them inside the switch would bury the cases. The restart is one call with no result, so a lock around it in place reads well enough. I also mark the lock object readonly: now that it is really used, replacing the instance would silently split the threads into two groups. A comment on it says what it protects.

A lock with a time limit would be the other option, but it would need a new kind of failure for clients to understand, and the results are meant to stay as they are. So a waiting client just waits. A second restart queued behind the first is not dropped either; it runs once the first returns, so two requests still mean two restarts, one after the other. An exception from the restart or from reading the configuration releases the lock on its way out and travels on as it does now.

Two things deserve a check. If RestartServer waits for some other thread that itself comes through DoOperation for one of these operations, it would now wait for ever; a call back on the same thread is harmless, since the lock can be entered again by its owner. And the lock covers only these operations, so code elsewhere that writes ConfigurationRequested is not held back by it.

A test should start two restarts from two threads against a manager whose restart blocks, and pin down that the second call does not begin until the first has returned. Another should hold a check between its read of true and its removal, start a delete, and assert that the delete waits. Further cases should confirm that a throwing delete still yields false and is followed by a working restart from another thread, which shows that the lock was released, and that a check reading false deletes nothing.

@@ -10,7 +10,9 @@
     public static class OperationRequestHandler
     {
 
-        private static object _ServiceStateLock = new object();
+        // Held while an operation reads or changes the state of the server, so that operations
+        // requested by different clients do not overlap.
+        private static readonly object _ServiceStateLock = new object();
 
         // Handling an operation request coming from the client application
         internal static ManagerOperationResponse DoOperation(ManagerOperationRequest OperationRequest, FENROBEXManager Manager)
@@ -27,17 +29,7 @@
                         // Deleting config.xml file
                         case OperationRequestType.Delete_ManagerConfigurationFile:
 
-                            // A failed delete is reported to the client as a false result for that
-                            // operation instead of as a fault.
-                            res = true;
-                            try
-                            {
-                                Manager.DeleteConfigurationFile();
-                            }
-                            catch
-                            {
-                                res = false;
-                            }
+                            res = DeleteConfigurationFile(Manager);
 
                             Res.AddOperationResponse(Request.OperationType, res);
 
@@ -48,20 +40,15 @@
 
                             // No result entry is added for a restart, so the response holds
                             // nothing for this operation.
-                            Manager.RestartServer();
+                            lock (_ServiceStateLock)
+                            {
+                                Manager.RestartServer();
+                            }
                             break;
 
                         // Checking if server is configured
                         case OperationRequestType.CheckConfiguration:
-                            bool isConfigured = false;
-                            isConfigured = Manager.Server.GetConfiguration<bool>(ConfigParams.IsConfigured);
-                            if (isConfigured)
-                            {
-                                // Once the server reports it is configured, the pending
-                                // ConfigurationRequested entry is removed. The configured state
-                                // is added as the result entry for this operation.
-                                Manager.Server.DeleteConfiguration(ConfigParams.ConfigurationRequested);
-                            }
+                            bool isConfigured = CheckConfiguration(Manager);
                             Res.AddOperationResponse(Request.OperationType, isConfigured);
                             break;
                         default:
@@ -85,6 +72,43 @@
             return Res;
         }
 
+        // Deleting the configuration file, the result tells if it succeeded
+        private static bool DeleteConfigurationFile(FENROBEXManager Manager)
+        {
+            lock (_ServiceStateLock)
+            {
+                // A failed delete is reported to the client as a false result for that
+                // operation instead of as a fault.
+                try
+                {
+                    Manager.DeleteConfigurationFile();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        // Checking if server is configured, the result is the configured state
+        private static bool CheckConfiguration(FENROBEXManager Manager)
+        {
+            // The state is read and acted on under one lock, so that a delete or a restart
+            // requested by another client cannot come in between.
+            lock (_ServiceStateLock)
+            {
+                bool isConfigured = Manager.Server.GetConfiguration<bool>(ConfigParams.IsConfigured);
+                if (isConfigured)
+                {
+                    // Once the server reports it is configured, the pending
+                    // ConfigurationRequested entry is removed.
+                    Manager.Server.DeleteConfiguration(ConfigParams.ConfigurationRequested);
+                }
+                return isConfigured;
+            }
+        }
+
         
 
     }
